The player's passive item does not act consistently. The speed bonus is settled when the helicopter's state is created, but armor follows whatever is selected at the moment of each hit. Switching mid-game can give both bonuses or neither. The passive chosen at creation should be the one that counts throughout.

A passive item is a single choice, but its two effects are read at different times. The constructor multiplies MaxSpeed by the PassiveSpeed modifier once, and that value then stays. SetDamage instead asks ArmoryManager.SelectedPassive on every hit whether PassiveArmor is chosen. If the selection changes while the same HelicopterInfo is in use, the two effects come apart. I still have to check which screens allow such a change during a game, but nothing in this logic protects against it.

Suppose the armor modifier is 20, the speed modifier is 10 and the base MaxSpeed is 100. A helicopter created with the speed item has MaxSpeed 110. If the player then selects armor, a hit of 50 costs only 40 and the 110 remains, so one slot pays twice. The other way round, a helicopter created with armor and switched to speed takes the full 50 and still flies at 100, so it gets nothing. With the armor percentage settled at creation, the first case takes 50 at speed 110 and the second takes 40 at speed 100.

The alternative is to make the speed live as well. I prefer not to: MaxSpeed feeds the rotation calculation in Helicopter, so flight handling would shift in mid-air, and a player could still swap to armor just before a hit. Keeping the armor percentage next to the speed calculation gives both effects the same moment. It is zero unless the armory is in use and armor is selected, so the subtraction in SetDamage needs no condition and leaves unarmored damage as it is.

The visible consequence is that armor selected later only works once a new HelicopterInfo is created; the comments should say so. The order stays armor first, then shield. Tests should pin both switching directions, the unchanged selection in which a hit of 50 still costs 40, and a helicopter without the armory, which takes full damage even while armor is selected.

@@ -24,6 +24,13 @@
 
 		private readonly PilotHelicopter pilotHelicopter;
 		private readonly bool useArmory;
+
+		/// <summary>
+		/// The percentage armor takes off each damage, 0 without armor. Settled once, like the speed
+		/// bonus, so that a passive item selected later does not add to the one in use.
+		/// </summary>
+		private readonly float armorPercent;
+
 		private int bullets;
 		private int rockets;
 		private int autoAimingRockets;
@@ -47,6 +54,11 @@
 			if (useArmory && ArmoryManager.SelectedPassive == ArmoryItem.PassiveSpeed)
 			{
 				MaxSpeed = MaxSpeed * (100 + ArmoryManager.GetValueModifier(ArmoryItem.PassiveSpeed)) / 100f;
+			}
+
+			if (useArmory && ArmoryManager.SelectedPassive == ArmoryItem.PassiveArmor)
+			{
+				armorPercent = ArmoryManager.GetValueModifier(ArmoryItem.PassiveArmor);
 			}
 
 			MaxVerticalSpeed = data.MaxVerticalSpeed;
@@ -206,17 +218,14 @@
 		}
 
 		/// <summary>
-		/// Armor (a selected passive item) takes its percentage off the damage, the shield absorbs
-		/// what it can, and the rest comes off the hit points. A pilot's helicopter wears in
-		/// proportion to the hit points it lost.
+		/// Armor (if it was the selected passive item when this state was created) takes its
+		/// percentage off the damage, the shield absorbs what it can, and the rest comes off the hit
+		/// points. A pilot's helicopter wears in proportion to the hit points it lost.
 		/// </summary>
 		public void SetDamage(int damage)
 		{
 			float left = damage;
-			if (useArmory && ArmoryManager.SelectedPassive == ArmoryItem.PassiveArmor)
-			{
-				left -= left * ArmoryManager.GetValueModifier(ArmoryItem.PassiveArmor) / 100f;
-			}
+			left -= left * armorPercent / 100f;
 
 			if (ShieldHitPoints > 0 && left > 0)
 			{
